The widget base says it keeps background, overlay and label in step, but only the background and bevel overlay follow `size`. A label keeps whatever position the prefab gave it, plus small nudges. Resizing a button or window leaves the text off-centre or spilling past the edges, and nothing wraps it to the widget's width.

The border settings type looks meant for this but is never used. It also cannot be stored inline with a widget.

I want an opt-in way to keep the label inside the background, within configurable pixel borders, at a chosen side or corner. It should wrap to the width that is left, be editable in the inspector and settable from code.

Today `OnSizeChange` does two things. `UpdateBackgroundSize` centres the background on the widget and sets its local scale to `size`. `UpdateOverlay` only shows or hides the overlay, which follows the background through the `UIStretch` set up in `SetOverlayTheme`. The label is never touched when the size changes.

The label's position comes from the DefaultLabel prefab when `InstantiateLabel` creates it. `InstantiateLabel` pulls it 10 units toward the camera, and `ToggleLabel` drops a freshly created one 2 units down. If a button made at 180 by 80 is later set to 300 by 80, the background and overlay grow but the text stays where it was. Its line width also stays whatever the prefab had. The file's own header promises that these parts are kept "in step", and for the label that is simply not true.

The `BorderSettings` class is the obvious building block. It already holds top, bottom, left and right pixel offsets with tooltips, but nothing in the file references it. It derives from `UnityEngine.Object`, so a field of that type on a MonoBehaviour would be serialized as an object reference, not inline. It could never hold per-widget values set in the inspector.

I will make it a plain serializable class. I will keep its name, its four fields and their defaults, and add two constructors and two small helpers for the inner width and height. A parameterless `new BorderSettings()` keeps working. Nothing in the program appears to treat it as a Unity object, so dropping the base type should be compatible.

The new behaviour is opt-in through a `fitLabelToBackground` flag that defaults to false. `NiceButton`, `NiceWindow` and `NiceTrough` all rely on the current label placement. Turning fitting on for everyone would move labels in existing scenes. With the flag off, the new layout method returns at once, and every widget behaves exactly as now.

Alongside the flag go three more fields. `labelPivot` is typed as NGUI's own `UIWidget.Pivot`, because its nine values are exactly the anchor points I need, and inventing a parallel enum would only need a mapping. `labelBorder` is a `BorderSettings`. `wrapLabel` decides whether the label's `lineWidth` follows the free width.

For `labelBorder` I deliberately do not use the class defaults. A top offset of 50 is a window title bar, not a button. The field is initialised to top 0, bottom 0, left 10, right 10 instead.

The layout itself assumes what `UpdateBackgroundSize` guarantees. The background sits at local (0,0) with scale `size`, so it spans from -size/2 to +size/2 on each axis, probably with a centred pivot, as the overlay stretch and collider code also assume. The free area runs from -size.x/2 + left to size.x/2 - right, and from -size.y/2 + bottom to size.y/2 - top.

The label is placed at the point of that area named by `labelPivot`. Its own pivot is set to the same value, so left-anchored text grows rightward from the left edge and top-anchored text grows downward from the top. The z position is kept, so the existing "toward the camera" offset survives.

When the borders overlap, the area would be inverted. I collapse each inverted axis to the midpoint between the two borders instead of letting xMin exceed xMax. With wrapping on, a width that ends up at or below zero logs a warning and sets `lineWidth` to 0, which in NGUI means no wrapping, not a negative width.

The label must be a direct child of the widget for its local position to mean anything relative to the background. `FindLabel` can fall back to a UILabel nested anywhere below, so a label with a different parent is warned about and left alone.

Here is a worked example. With fitting on, size (180, 80), border left 10, right 10, top 0, bottom 0 and pivot Left, the area is x from -80 to 80 and y from -40 to 40. The label goes to (-80, 0, z) with line width 160. Calling `SetSize` with (300, 80) moves it to (-140, 0, z) with line width 280, where today it would stay put. With `new BorderSettings()` (top 50, bottom 10) and size (180, 80), the area's y runs from -30 to -10, so a Center pivot places the label at (0, -20).

The call sites are chosen so every path that changes the label's surroundings ends in a layout. `OnSizeChange` calls it after `UpdateOverlay`. The subclasses that override `OnSizeChange` call `base.OnSizeChange()`, so they pick it up. Start runs `OnSizeChange` before subclasses such as `NiceButton` call `ToggleLabel`, so `ToggleLabel` also lays out after it shows or creates the label. It does this after the 2-unit nudge, so the layout wins when fitting is on and the nudge stays otherwise.

A public `SetSize` sets `size` and runs `OnSizeChange` in one step, so code no longer has to know that both are needed. A public `SetLabelLayout` turns fitting on with a pivot and an optional border and applies it at once. Inside the layout, if `label` is still null, I look it up with `FindLabel`, the same way `ToggleLabel` does. That lookup only happens when fitting is on.

I considered OnValidate to react to inspector edits immediately. It would also fire on prefab assets and mutate their transforms, so I leave it out. Inspector changes take effect on the next Start, size change or label toggle. To make the configured area visible while editing, `OnDrawGizmosSelected` draws it as a wire rectangle in the widget's local space when fitting is on.

Comments that the change would make false are the file header and the `OnSizeChange` and `ToggleLabel` summaries. Each gets a sentence about the label layout. The widget's other results stay as they are: colour themes, overlay creation, collider size and the `initializedInEditor` handling are untouched.

A test should pin down several things. With fitting off, label position and line width are unchanged after `SetSize`. With fitting on, each of the nine pivots lands on the expected corner, edge midpoint or centre for the example numbers above. Overlapping borders collapse to the midpoint and give line width 0 with a warning. A label that is not a direct child is left where it was.

@@ -3,7 +3,9 @@
  * optional label and a box collider, keeping their size and color themes in step. Subclasses
  * supply the background by overriding the background property and extend OnCreated, OnSizeChange,
  * UpdateOverlay and UpdateColorTheme. On Start the serialized size is taken from the background's
- * scale, OnSizeChange resizes the background and overlay, the theme is applied, and OnCreated runs
+ * scale, OnSizeChange resizes the background and overlay and, when fitLabelToBackground is on,
+ * places the label inside the background less labelBorder at labelPivot; the theme is applied,
+ * and OnCreated runs
  * once per object, guarded by the serialized initializedInEditor flag. Overlay and label children
  * are found by name or created from defaults, and their colors go through ApplyGameColorTheme
  * components added on demand.
@@ -73,6 +75,16 @@
 	
 	UILabel _label;
 
+	//label layout
+	[Tooltip("Keep the label inside the background, within the label border, whenever the size changes")]
+	public bool fitLabelToBackground = false;
+	[Tooltip("Where the label sits inside the area left by the label border")]
+	public UIWidget.Pivot labelPivot = UIWidget.Pivot.Center;
+	[Tooltip("Pixels kept free between the background edges and the label")]
+	public BorderSettings labelBorder = new BorderSettings(0, 0, 10, 10);
+	[Tooltip("Wrap the label text at the width of the label area")]
+	public bool wrapLabel = true;
+
 	public ApplyGameColorTheme labelApplyColorTheme { get
 	{
 		if (label)
@@ -91,8 +103,12 @@
 	public bool useBevelOverlay = true;
 
     //border settings
+	/// <summary>
+	/// Pixel distances from each edge of the background. A plain serializable class, so a field
+	/// of this type is stored inline with the widget and edited in the inspector.
+	/// </summary>
 	[Serializable]
-	public class BorderSettings : UnityEngine.Object
+	public class BorderSettings
 	{
 		[Tooltip("Number of pixels to offset from top")]
 		public int top = 50;
@@ -102,6 +118,36 @@
 		public int left = 10;
 		[Tooltip("Number of pixels to offset from right")]
 		public int right = 10;
+
+		public BorderSettings()
+		{
+		}
+
+		public BorderSettings(int top, int bottom, int left, int right)
+		{
+			this.top = top;
+			this.bottom = bottom;
+			this.left = left;
+			this.right = right;
+		}
+
+		/// <summary>
+		/// Width left between the left and right borders of an area of the given width; zero or
+		/// negative when the borders meet or overlap.
+		/// </summary>
+		public float InnerWidth(float width)
+		{
+			return width - left - right;
+		}
+
+		/// <summary>
+		/// Height left between the top and bottom borders of an area of the given height; zero or
+		/// negative when the borders meet or overlap.
+		/// </summary>
+		public float InnerHeight(float height)
+		{
+			return height - top - bottom;
+		}
 	}
 	
 	protected void Start()
@@ -135,12 +181,23 @@
 
 	/// <summary>
 	/// Background must be sized before the overlay is updated, since the overlay is stretched to
-	/// fit the background.
+	/// fit the background. The label is laid out last, from size and labelBorder, and only when
+	/// fitLabelToBackground is on.
 	/// </summary>
 	public virtual  void OnSizeChange()
 	{
 		UpdateBackgroundSize();
 		UpdateOverlay();
+		UpdateLabelLayout();
+	}
+
+	/// <summary>
+	/// Sets size and resizes the background, the overlay and, when fitted, the label in one step.
+	/// </summary>
+	public void SetSize(Vector2 newSize)
+	{
+		size = newSize;
+		OnSizeChange();
 	}
 	protected void ApplyColorTheme(GameColorTheme.GameColorThemeSettings theme)
 	{
@@ -196,6 +253,120 @@
 		boxCollider.size = new Vector3(size.x+4, size.y+4, boxCollider.size.z);
 	}
 
+	/// <summary>
+	/// When fitLabelToBackground is on, places the label inside the background less labelBorder,
+	/// at the side, corner or centre named by labelPivot, keeping its z. The label's own pivot is
+	/// set to the same value so the text grows away from the edge it is placed on. With wrapLabel
+	/// the line width follows the width of that area. Does nothing when fitting is off or there is
+	/// no background or label, and leaves a label alone that is not a direct child of the widget.
+	/// </summary>
+	public void UpdateLabelLayout()
+	{
+		if (!fitLabelToBackground || !background)
+			return;
+
+		if (label == null)
+			label = FindLabel();
+		if (label == null)
+			return;
+
+		if (label.transform.parent != transform)
+		{
+			Debug.LogWarning("Label is not a direct child of the widget, not laid out", gameObject);
+			return;
+		}
+
+		Rect area = GetLabelArea();
+		Vector2 anchor = GetPivotPoint(area, labelPivot);
+
+		label.pivot = labelPivot;
+		label.transform.localPosition = new Vector3(anchor.x, anchor.y, label.transform.localPosition.z);
+
+		if (wrapLabel)
+		{
+			int width = Mathf.FloorToInt(area.width);
+			if (width <= 0)
+				Debug.LogWarning("Label border leaves no width for the label", gameObject);
+			label.lineWidth = Mathf.Max(0, width);
+		}
+	}
+
+	/// <summary>
+	/// The area free for the label in the widget's local space: the background, centred on the
+	/// widget and as large as size, less labelBorder on each side. Borders that overlap collapse
+	/// that axis to the point midway between them.
+	/// </summary>
+	protected Rect GetLabelArea()
+	{
+		float halfWidth = size.x * 0.5f;
+		float halfHeight = size.y * 0.5f;
+
+		float xMin = -halfWidth + labelBorder.left;
+		float xMax = xMin + labelBorder.InnerWidth(size.x);
+		float yMin = -halfHeight + labelBorder.bottom;
+		float yMax = yMin + labelBorder.InnerHeight(size.y);
+
+		if (xMax < xMin)
+			xMin = xMax = (xMin + xMax) * 0.5f;
+		if (yMax < yMin)
+			yMin = yMax = (yMin + yMax) * 0.5f;
+
+		return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+	}
+
+	/// <summary>
+	/// The point of the area named by the pivot: left, centre or right on x, and top, middle or
+	/// bottom on y, with y growing upward.
+	/// </summary>
+	static Vector2 GetPivotPoint(Rect area, UIWidget.Pivot pivot)
+	{
+		float x = area.center.x;
+		float y = area.center.y;
+
+		switch (pivot)
+		{
+		case UIWidget.Pivot.TopLeft:
+		case UIWidget.Pivot.Left:
+		case UIWidget.Pivot.BottomLeft:
+			x = area.xMin;
+			break;
+		case UIWidget.Pivot.TopRight:
+		case UIWidget.Pivot.Right:
+		case UIWidget.Pivot.BottomRight:
+			x = area.xMax;
+			break;
+		}
+
+		switch (pivot)
+		{
+		case UIWidget.Pivot.TopLeft:
+		case UIWidget.Pivot.Top:
+		case UIWidget.Pivot.TopRight:
+			y = area.yMax;
+			break;
+		case UIWidget.Pivot.BottomLeft:
+		case UIWidget.Pivot.Bottom:
+		case UIWidget.Pivot.BottomRight:
+			y = area.yMin;
+			break;
+		}
+
+		return new Vector2(x, y);
+	}
+
+	/// <summary>
+	/// Turns label fitting on with the given pivot and, when not null, the given border, and lays
+	/// the label out at once.
+	/// </summary>
+	public void SetLabelLayout(UIWidget.Pivot pivot, BorderSettings border = null)
+	{
+		fitLabelToBackground = true;
+		labelPivot = pivot;
+		if (border != null)
+			labelBorder = border;
+		UpdateLabelLayout();
+	}
+
 	protected void SetupColorTheme()
 	{
 	}
@@ -299,6 +470,20 @@
 	}
 	
 	/// <summary>
+	/// Draws the area the label is fitted into while the widget is selected, when fitting is on.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if (!fitLabelToBackground || labelBorder == null)
+			return;
+
+		Rect area = GetLabelArea();
+		Gizmos.matrix = transform.localToWorldMatrix;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(new Vector3(area.center.x, area.center.y, 0), new Vector3(area.width, area.height, 0));
+	}
+
+	/// <summary>
 	/// Prefers a direct child named Label with a UILabel, then falls back to the first UILabel
 	/// found by GetComponentInChildren.
 	/// </summary>
@@ -344,7 +529,8 @@
 	/// <summary>
 	/// The parameter hides the useLabel field, which is left unchanged. Hiding only deactivates an
 	/// existing label; showing reactivates it or creates a new one nudged 2 units down, then
-	/// reapplies the color theme.
+	/// reapplies the color theme and, when fitLabelToBackground is on, lays the label out inside
+	/// the background, which overrides that nudge on x and y.
 	/// </summary>
 	public virtual void ToggleLabel(bool useLabel)
 	{
@@ -367,6 +553,7 @@
 			}
 
 			UpdateColorTheme();
+			UpdateLabelLayout();
 		}
 	}
 }
